Repair persons can be deleted several at a time from a comma-separated list of IDs, but they can only be read one ID at a time. A screen that wants to show the selected persons, for example before deleting them, has to run one query per person and stitch the tables together. Please make it possible to read all persons in such a list with one call, with the same columns as the single read including the house name, ordered by ID. The list should be understood exactly as the delete understands it, and a list without any usable ID should give an empty table with its columns.

The gap is an asymmetry between two neighbouring methods. DeletePerson takes a string such as "3,7" and deals with the whole selection in one statement, whereas Get takes a single long and puts "where a.Id=" plus that number at the end of its query. Anyone holding the same selection string and wanting to see the rows first must split it, call Get for each part and merge the resulting tables. That costs one round trip per person, and it invites a second, slightly different idea of what counts as an ID in the list.

What the new read should return is already settled by Get. It selects every column of SR_RepairPerson plus HouseName from CRM_HouseInfo, through a left join so that a person with a missing precinct still comes back. A list read that left out HouseName, or used an inner join, would surprise anyone who binds both results to the same grid. So I want one definition of the select and the join, used by both reads.

I put that definition in a private constant, PersonSelect, and have Get append it before its own where line. The present text carries a "\n" inside strings that AppendLine already terminates, which only produces blank lines. Joining the two pieces with a space gives the same statement without them. The columns, the nolock hints, the join condition and the where clause of Get are as before, so its result does not change.

How the list is read is settled by DeletePerson. It splits on commas, trims each part, keeps what long.TryParse accepts and joins the survivors with commas again. I don't want a second copy of that loop, because the point of reading a selection before deleting it is that both calls agree on which rows are meant. The loop moves into a private helper, BuildIdList, and both methods call it.

The helper returns a StringBuilder rather than a string. That is a little unusual for a return type, but DeletePerson already holds the list in a StringBuilder called safeIds and calls ToString on it when it builds the delete statement. Keeping the type means that statement needs no change at all, and the new method can test Length on the result directly.

The public method is GetByIds. I considered an overload of Get taking a string, but a caller who has an ID as text could then pick the list version by accident and not notice. A distinct name says what goes in. I also considered going through the condition argument of the paged query, but that brings paging and a total count into something that needs neither, and I would have to check which columns its procedure returns. Calling Get in a loop inside the class would tidy up the callers but keep one query per person.

Take "3,a, 7" as an example. Today DeletePerson turns it into 3,7 and runs "delete from SR_RepairPerson where ID in(3,7)", while no single call reads those two rows; Get(3) and Get(7) have to be run separately. With the new method, GetByIds("3,a, 7") sends the shared select followed by "where a.ID in(3,7)" and "order by a.ID", so whichever of persons 3 and 7 exist come back in one table. DeletePerson with the same string still sends exactly the statement it sends now.

The case that needs its own decision is a list with nothing usable in it, such as "a," or null. BuildIdList gives an empty result there, and "in()" is not valid SQL Server syntax, so the read cannot simply drop the list into the clause. Returning a bare new DataTable would avoid the error but would have no columns, and a caller that reads a column by name or binds a grid could trip over that. I use "where 1=0" instead: the query runs, matches no rows and, as long as it succeeds, still brings back the column layout. It costs one cheap round trip in a rare case.

DeletePerson has the same empty case, and today it builds "in()" and hands back whatever ReturnCode Execute gives for it. I leave that alone. Callers may depend on getting a failure code when nothing was selected, and the request is about reading. Since the helper does nothing more than the loop did, that outcome stays what it is.

Other odd inputs take care of themselves. A repeated ID, as in "3,3", yields "in(3,3)", which matches the row once, so the table has no duplicates. An ID that no longer exists is simply absent, so a caller who needs to know must compare the rows with the request. The order is by ID rather than by position in the string; it is predictable, and honouring the typed order would need extra SQL that a selection list hardly deserves.

Errors are treated as Get treats them: the result of DataSource.Query is not inspected, and the table is returned as it was filled. I would rather the two reads behave alike than have one of them report failures in a new way. The comment at the top, which speaks of a single-row read using SQL built here, also has to widen to reads by ID, because it would otherwise be out of date.

A test against a small database should pin a few things. GetByIds("7,3") returns both persons with 3 first and with the same columns as Get(3), HouseName among them. A person whose precinct is missing still appears, with a null HouseName. "3,a, 7" reads the same rows that DeletePerson then deletes. "a," and null each give zero rows while the HouseName column is present. Finally, Get on a known ID should return the same row as before, since its select text now comes from the shared constant.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads SR_RepairPerson rows, whose values RepairPersonE carries as plain properties.
  * Inserts and updates both go through the SR_RepairPerson_Save procedure. Paged lists and tree
- * nodes come from their own procedures, while the single-row read and the delete use SQL built
+ * nodes come from their own procedures, while the reads by ID and the delete use SQL built
  * here.
  */
 using System;
@@ -27,6 +27,12 @@
     }
 	public class RepairPerson
 	{
+        // Shared start of the reads by ID. It adds the precinct's HouseName from CRM_HouseInfo, and
+        // the left join keeps the person row when the precinct is missing.
+        private const string PersonSelect =
+            "select a.*,b.HouseName from SR_RepairPerson a with(nolock) " +
+            "left join CRM_HouseInfo b with(nolock) on b.ID=a.PrecinctID ";
+
         public ReturnCode Insert(RepairPersonE RepairPerson, out long id)
         {
             ParameterList parameterList = new ParameterList();
@@ -105,36 +111,64 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Adds the precinct's HouseName from CRM_HouseInfo, and the left join keeps the person
-            // row when the precinct is missing; the extra newline beside AppendLine only adds
-            // blank lines to the text, and id is a long, so only digits reach it.
-            sb.AppendLine("select a.*,b.HouseName from SR_RepairPerson a with(nolock) \n");
-            sb.AppendLine("left join CRM_HouseInfo b with(nolock) on b.ID=a.PrecinctID \n");     
+            // id is a long, so only digits reach the text.
+            sb.AppendLine(PersonSelect);
             sb.AppendLine("where a.Id=" + id);
+            DataTable dt = new DataTable();
+            DataSource.Query(sb.ToString(), null, dt);
+            return dt;
+        }
+        /// <summary>
+        /// Reads several persons at once with the same columns as Get, ordered by ID. The list is
+        /// comma separated, as for DeletePerson; a list without any valid ID gives an empty table.
+        /// </summary>
+        public DataTable GetByIds(string ids)
+        {
+            StringBuilder idList = BuildIdList(ids);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(PersonSelect);
+            if (idList.Length > 0)
+            {
+                sb.AppendLine("where a.ID in(" + idList.ToString() + ")");
+            }
+            else
+            {
+                // The query still runs, so that the empty table carries its columns.
+                sb.AppendLine("where 1=0");
+            }
+            sb.AppendLine("order by a.ID");
             DataTable dt = new DataTable();
             DataSource.Query(sb.ToString(), null, dt);
             return dt;
         }
         public ReturnCode DeletePerson(string ids)
         {
-            // As in the exempt-record delete, only parts that parse as long survive, so "3,a, 7"
-            // deletes IDs 3 and 7.
-            StringBuilder safeIds = new StringBuilder();
+            StringBuilder safeIds = BuildIdList(ids);
+            ReturnCode rc = new ReturnCode();            
+            rc = DataSource.Execute("delete from SR_RepairPerson where ID in(" + safeIds.ToString() + ")", null);
+            return rc;
+        }
+        /// <summary>
+        /// Turns a comma separated list into the text for an "in" clause. As in the exempt-record
+        /// delete, only parts that parse as long survive, so "3,a, 7" gives "3,7"; the result is
+        /// empty when no part does.
+        /// </summary>
+        private static StringBuilder BuildIdList(string ids)
+        {
+            StringBuilder idList = new StringBuilder();
             foreach (string part in (ids ?? string.Empty).Split(','))
             {
                 long value;
                 if (long.TryParse(part.Trim(), out value))
                 {
-                    if (safeIds.Length > 0)
+                    if (idList.Length > 0)
                     {
-                        safeIds.Append(",");
+                        idList.Append(",");
                     }
-                    safeIds.Append(value);
+                    idList.Append(value);
                 }
             }
-            ReturnCode rc = new ReturnCode();            
-            rc = DataSource.Execute("delete from SR_RepairPerson where ID in(" + safeIds.ToString() + ")", null);
-            return rc;
+            return idList;
         }
 	}
 }
